The update check can hand callers a result code that matches none of the published CheckResult values. Code that compares against those values then falls through every branch, and an unrecognised outcome goes unnoticed. Callers should only ever receive one of the published values, with unrecognised codes reported as unknown.

UpdateV1Check is bound directly to the native export, so whatever integer the library returns goes straight to the caller. The comment above the constants admits this: it tells callers to compare with the CheckResult values, and then says that other codes pass through unmapped. Those two statements work against each other. A caller that compares with each constant in turn has no branch for a stray code, and one that tests only for CheckResultAvailable cannot tell such a code from a plain "no update".

I want the guarantee to sit where the constants are defined, because that is where the meaning of the codes is decided. Asking each caller to add its own fallback would repeat the same rule and leave it easy to forget. Turning the result into an enum would not help either, since an enum also accepts undeclared integers, and it would change the return type. So UpdateV1Check stays public and static with the same signature, but becomes a small managed method over a private import that still targets the UpdateV1Check entry point with the same calling convention and character set. CheckResultUnknown is the right fallback: CheckResultError would claim a failure the code does not prove, and CheckResultNotAvailable would hide the problem altogether.

With the present lines, a native return of 7 reaches the caller as 7 and equals none of the constants; under the new ones it arrives as CheckResultUnknown. A native return of 1 is CheckResultAvailable both before and after, and the other three published codes are likewise returned as they come. The price is that the raw value of an unrecognised code is no longer available to the caller. If some caller records that number it would notice, which still has to be checked, though the constants give such a number no meaning anyway.

The import keeps SetLastError, and the method does nothing after the call except a switch on an integer, so Marshal.GetLastWin32Error can still be read once UpdateV1Check returns. The comment on the constants has to change, because its remark about unmapped codes becomes false. A test would need a stand-in native library that returns chosen codes: it should pin that each of the four published values comes back unchanged, and that one unlisted positive code and one unlisted negative code both become CheckResultUnknown.

@@ -10,16 +10,35 @@
     public static class ApiUpdate
     {
         /// <summary>
-        /// UpdateV1Check returns a plain int to compare with these values; other codes pass through
-        /// unmapped.
+        /// UpdateV1Check returns a plain int that is always one of these values; any other native
+        /// code is reported as CheckResultUnknown.
         /// </summary>
         public const int CheckResultAvailable = 1;
         public const int CheckResultNotAvailable = 0;
         public const int CheckResultUnknown = -1;
         public const int CheckResultError = -2;
 
+        /// <summary>
+        /// Makes no further native call after the check, so Marshal.GetLastWin32Error still belongs
+        /// to it when this method returns.
+        /// </summary>
+        public static int UpdateV1Check(int application)
+        {
+            int result = UpdateV1CheckNative(application);
+            switch (result)
+            {
+                case CheckResultAvailable:
+                case CheckResultNotAvailable:
+                case CheckResultUnknown:
+                case CheckResultError:
+                    return result;
+                default:
+                    return CheckResultUnknown;
+            }
+        }
+
         [DllImport("Dalrotia.Optimizer.Common.Native.Library.dll", EntryPoint = "UpdateV1Check", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern int UpdateV1Check(int application);
+        private static extern int UpdateV1CheckNative(int application);
 
         [DllImport("Dalrotia.Optimizer.Common.Native.Library.dll", EntryPoint = "UpdateV1Download", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool UpdateV1Download(int application, [MarshalAs(UnmanagedType.LPWStr)] string tempDir);
